The win sequence on the tower challenge screen treats the floor list and the reward panel as two loose sets of parallel fields. Each panel's object, alpha tween and effect are looked up separately, and every step of showing, hiding and fading is written out once per panel. The same node paths are even searched twice. A change to the sequence is therefore easy to apply to one panel and forget on the other. Please simplify this so each step is stated once for both panels. What the player sees, including the 0.8 second wait, must stay the same.

The win sequence involves two parts of the screen, the floor list and the reward panel. For each part the view holds three things: the object that is switched on and off, a TweenAlpha on that object, and an effect object. Today that is six separate fields: floorGo, MainViewAlpha and effect_floor for one part, and rewardGo, ViewRewardsAplha and effect_reward for the other. Nothing but the reader's attention says which three belong together, and the tween names do not match the names of the objects they sit on.

The setup shows the cost first. In LateBindElements the path in _ZuoBian_2_ScrollView_TableStr is passed to FindCom once to reach the tween and again to fill floorGo. The literal "ShouCi" goes through the same double lookup for the other tween and rewardGo. Both searches run from the same gameObject with the same argument, within a few statements of each other, so the second has no reason to find anything different. The tween is simply a component of the cached object.

playEffect then repeats itself by pairs. It enables a tween and plays it forward, twice. It activates an effect, twice. Inside the delayed callback it activates a root, starts an alpha tween with 0.5f and 1f, and deactivates an effect, again twice each. If someone alters the fade duration for one panel only, the code still compiles and the two halves of the screen quietly drift apart. That is the real weakness here: the symmetry is intended but is not expressed anywhere.

I want one small type that owns a panel's root, tween and effect, and offers the two steps of the sequence. I make it a private nested class, WinPanel, because nothing outside this view needs it. Its constructor takes the view object and two paths, finds the root once, finds the effect, and reads the TweenAlpha from the root it has just found. The view then keeps two fields, floorPanel and rewardPanel, in place of the six.

PlayEffect on that class enables the tween, plays it forward and shows the effect. Reveal activates the root, starts the 0.5f to 1f alpha call and hides the effect. Those are exactly the operations the present lines perform for each panel, with the same arguments and in the same order when I look at either panel alone. The body of playEffect shrinks to two calls before the wait and two calls after it.

An alternative is to keep the fields and add helpers such as one that sets both roots active and another that sets both effects active. That removes some repeated lines, but the tween, root and effect remain associated only by name, and the double lookup stays. Another is three arrays looped by index, which hides the pairing behind a number and makes the grid code ask for the reward panel by position. Two named objects read better, and two explicit calls need no loop.

I could also make each panel a component attached to its root. That would add a component to the prefab instance at run time and give it a Unity lifecycle it has no use for. A plain class created in LateBindElements holds references and nothing else, so it is the lighter choice. It also means the moment of lookup does not move: the nodes are still resolved in LateBindElements, where they are resolved today.

AfterShowView has its own awkwardness. It starts with showPanels false, and uses an else branch only to turn it true. The flag is always the negation of isWin being 1, so I compute that condition once, up front, and use it both to start the effect and to set the roots. It has to be read before the branch, since the branch writes 2 into isWin; testing the field again afterwards would always show the panels and defeat the effect.

Take isWin equal to 1. Under the present lines playEffect runs, isWin becomes 2, showPanels stays false and both roots are deactivated. Under the new lines playWin is true, playEffect runs, isWin becomes 2, and both roots receive SetActive(false). After 0.8 seconds, provided OpenChallengeViewRspMsg_ is not null, both versions activate the roots, start the alpha tweens and turn the effects off.

Now take isWin equal to 0, or 2 on a later show. The present lines skip playEffect, set showPanels to true and activate both roots. The new lines get playWin false, skip the same branch and pass true to both roots, leaving isWin untouched. Each of the three values thus ends in the same state. The comment above this code, that panels start hidden for 1 and are shown at once for 0 or 2, stays correct as written.

One thing does move, and I should be honest about it. Today the steps are interleaved between the panels: both tweens start before either effect is shown, and in the callback both roots are activated before either alpha tween begins, with the reward panel's tween started first. Afterwards the floor panel completes its step before the reward panel starts. All of this happens within one synchronous call, and the panels probably do not react to each other's activation, so the player should see no difference. That assumption is worth checking against the prefab.

The null check in the callback needs care. If OpenChallengeViewRspMsg_ is null when the wait ends, the callback returns, leaving the roots hidden and the effects on. Whether that is ideal is a separate question; here I keep the check ahead of both Reveal calls, so neither panel is half revealed. The handle returned by AsynUITask.Run is still stored in action.

The only other user of these fields that I have to follow is the grid repositioning, which looks for "Table" under rewardGo. It now goes through rewardPanel.Root, which is why Root is readable from outside the nested class while the effect and tween are not. Callers are unaffected: the main view logic casts the result of GetView to this class and shows it through BaseView with the data stream, and static initialization calls InitViewID. None of that touches the private fields I am replacing.

A test on this should pin the visible states and not the new type. With isWin at 1, showing the view must leave both roots inactive and both effects active, and after 0.8 seconds with a reply present it must leave both roots active and both effects inactive. With the reply gone, the roots stay hidden and the effects stay on. With isWin at 0 or 2, both roots are active straight away. Checking the two panels together in each case matters most, since one panel being missed is the fault this is meant to prevent.

@@ -59,8 +59,45 @@
 
     #region 特效控制
 
-    GameObject effect_floor;
-    GameObject effect_reward;
+    /// <summary>
+    /// One part of the screen that the win sequence replaces with an effect and then fades in.
+    /// </summary>
+    sealed class WinPanel
+    {
+        /// <summary>Object switched on and off to show or hide the panel.</summary>
+        public readonly GameObject Root;
+        readonly GameObject effect;
+        readonly TweenAlpha alpha;
+
+        /// <summary>
+        /// Both paths are relative to the view; the alpha tween is read from the panel root.
+        /// </summary>
+        public WinPanel(GameObject view, string rootPath, string effectPath)
+        {
+            this.Root = view.FindCom(rootPath);
+            this.effect = view.FindCom(effectPath);
+            this.alpha = this.Root.GetComponent<TweenAlpha>();
+        }
+
+        /// <summary>Starts the panel's alpha tween and shows its effect.</summary>
+        public void PlayEffect()
+        {
+            this.alpha.enabled = true;
+            this.alpha.PlayForward();
+            this.effect.SetActive(true);
+        }
+
+        /// <summary>Shows the panel, tweens its alpha and hides its effect.</summary>
+        public void Reveal()
+        {
+            this.Root.SetActive(true);
+            this.Root.StartTweenAlpha(0.5f, 1f, null);
+            this.effect.SetActive(false);
+        }
+    }
+
+    WinPanel floorPanel;
+    WinPanel rewardPanel;
 
     #endregion
 
@@ -85,10 +122,6 @@
     #region 缓存
 
     Action action;
-    GameObject floorGo;
-    GameObject rewardGo;
-    TweenAlpha MainViewAlpha;
-    TweenAlpha ViewRewardsAplha;
 
     /// <summary>魔王堡垒层</summary>
     List<BattleLayerBossItem> bossItems = new List<BattleLayerBossItem>();
@@ -183,22 +216,11 @@
 
         #endregion
 
-        #region 播放动画
-
-        // Tweens on the floor list and reward panel that playEffect starts.
-        MainViewAlpha = this.gameObject.FindCom(_ZuoBian_2_ScrollView_TableStr).GetComponent<TweenAlpha>();
-        ViewRewardsAplha = this.gameObject.FindCom("ShouCi").GetComponent<TweenAlpha>();
-
-        #endregion
-
         #region 缓存用于特效切换的GameObject
 
-        // Effect objects shown during the win sequence and hidden again by its delayed callback.
-        effect_floor = this.gameObject.FindCom("fx_BT_Main_Into");
-        effect_reward = this.gameObject.FindCom("fx_BT_Main_Into01");
-
-        floorGo = this.gameObject.FindCom(_ZuoBian_2_ScrollView_TableStr);
-        rewardGo = this.gameObject.FindCom("ShouCi");
+        // Each panel holds its root, its alpha tween and the effect shown during the win sequence.
+        floorPanel = new WinPanel(this.gameObject, _ZuoBian_2_ScrollView_TableStr, "fx_BT_Main_Into");
+        rewardPanel = new WinPanel(this.gameObject, "ShouCi", "fx_BT_Main_Into01");
 
         #endregion
     }
@@ -230,18 +252,14 @@
 
         // When isWin is 1 the panels start hidden and playEffect reveals them later; for 0 or 2
         // they are shown at once, so shows after the effect display immediately.
-        var showPanels = false;
-        if (this.isWin == 1)
+        var playWin = this.isWin == 1;
+        if (playWin)
         {
             playEffect();
             this.isWin = 2;
         }
-        else
-        {
-            showPanels = true;
-        }
-        this.floorGo.SetActive(showPanels);
-        this.rewardGo.SetActive(showPanels);
+        this.floorPanel.Root.SetActive(!playWin);
+        this.rewardPanel.Root.SetActive(!playWin);
     }
 
     #region override UI
@@ -314,7 +332,7 @@
         }
 
         // Asks the UIGrid under ShouCi/Table to reposition its children after the icons are set.
-        this.rewardGo.FindThenScript<UIGrid>("Table").Reposition();
+        this.rewardPanel.Root.FindThenScript<UIGrid>("Table").Reposition();
     }
 
     /// <summary>设置怪兽群</summary>
@@ -366,23 +384,15 @@
     /// </summary>
     void playEffect()
     {
-        this.MainViewAlpha.enabled = true;
-        this.MainViewAlpha.PlayForward();
-        this.ViewRewardsAplha.enabled = true;
-        this.ViewRewardsAplha.PlayForward();
-
-        this.effect_floor.SetActive(true);
-        this.effect_reward.SetActive(true);
+        this.floorPanel.PlayEffect();
+        this.rewardPanel.PlayEffect();
+
         this.action = AsynUITask.Run(0.8f, () =>
         {
             if (this.towerData.OpenChallengeViewRspMsg_ == null)
                 return;
-            this.floorGo.SetActive(true);
-            this.rewardGo.SetActive(true);
-            this.rewardGo.StartTweenAlpha(0.5f, 1f, null);
-            this.floorGo.StartTweenAlpha(0.5f, 1f, null);
-            this.effect_floor.SetActive(false);
-            this.effect_reward.SetActive(false);
+            this.floorPanel.Reveal();
+            this.rewardPanel.Reveal();
         }, null);
     }
 
